The settings panel applies most changes the moment a control is touched, so a player who experiments with volumes, widescreen, frame rate, blur or game tips has no way back except remembering the old values. Give the panel an optional undo button that returns those six settings to how they were when the panel was opened. It should appear only while something differs, and a detour to the difficulty screen should not lose the starting point. The separate sound and music on/off switches stay out of it, and scenes without the button must behave as today.

The panel's own description says that its toggle and slider handlers apply each change at once, and that is what makes experimenting costly. There is no pending state to throw away: by the time a player decides that 30 fps feels worse or that the music was better before, the change is already live. The panel keeps no record of what the controls showed on opening, so the only way back is memory.

Activate is where the controls receive their values. It sets the frame-rate toggle from the saved number, with 60 as the fallback, and it sets the blur and game-tip toggles to the inverse of their stored flags. Right after the last of these assignments the controls describe the saved settings, which makes it the natural moment to remember them. Nothing remembers them today, and that is the whole gap.

I considered the opposite design, where handlers only collect changes and the panel applies them on closing. That would take away the immediate feedback, which is valuable for volume, blur and widescreen alike, and it would alter what every existing handler does. Remembering the opening state and putting it back leaves the live behaviour alone. A reset to defaults is a different feature, and it would need default volumes that I would have to make up.

For restoring, I assign the remembered values to the controls rather than calling the storage methods a second time. Assigning a different value to a Unity slider or toggle raises its change event, so the same handler that applied the player's change applies the reversal. The handlers are probably connected to those events in the scene, since they are public and take the event's argument; that wiring still has to be checked for all six controls. An assignment that matches the current toggle state raises nothing, so settings the player never touched are not written again.

Take a player who opens the panel with sound volume at 0.8 and the frame rate at 60, then drags the slider to 0.3 and switches the frame-rate toggle on. Today the frame rate is already 30, and closing saves 0.3. With the new lines the remembered values are 0.8 and false. Pressing undo sets the slider to 0.8 and the toggle to off, the handlers follow, and closing afterwards saves 0.8.

A button that is always present but usually does nothing would be confusing, so I show it only while something differs. That needs a comparison on every change. Putting a call into each of the six handlers would scatter the feature across the class, so I register listeners on the six controls in Awake instead. They run in addition to whatever the scene has connected and read only the controls, so their order relative to the other handlers does not matter.

Those listeners also fire while Activate is loading values, when the remembered state may still belong to an earlier opening. The button could be switched briefly to the wrong state in that window. The explicit refresh after the state is captured settles it before base.Activate runs, so the panel opens with the correct visibility.

The difficulty screen needs particular care. Its button closes this panel, which saves the volumes, and then hands over a callback that opens the panel again. If every Activate captured a fresh state, someone who moves music from 0.5 to 0.9, visits the difficulty screen and returns would find 0.9 remembered and no undo offered. From the player's side that is still one visit to the settings, so the remembered 0.5 has to survive.

I therefore raise a flag inside the callback, and Activate consumes it by skipping the capture once. Setting it inside the callback rather than on the click matters: if the difficulty screen were ever left without invoking the callback, a flag set on the click would linger and make the next ordinary opening reuse an old state. In the example above the panel comes back with 0.9 on the slider and 0.5 remembered, and the undo button is visible.

Widescreen is the one setting whose control cannot be trusted at all times. The toggle is hidden on wide screens and is not loaded then, so its isOn says nothing about the saved choice. I read the remembered value from RCPlayerPrefs under ForceCameraRatio.saveKey, and both the comparison and the restore skip the toggle while it is inactive. Reading the saved value even when the toggle is hidden also covers a window resized during the difficulty detour, where the toggle may be shown on return although it was hidden at first.

Volumes are floats and can make a round trip through storage on that same detour, so I compare them with Mathf.Approximately instead of strict inequality. If storage rounds more coarsely than that, the button could show for an invisible difference, and pressing it would still do no harm. The toggles are plain booleans and need nothing special.

The button field is optional because existing scenes have nothing assigned to it. Awake subscribes and adds listeners only when it is set, and the refresh does nothing without it. The state is still captured, which costs a few assignments and one preference read. The title screen opens the panel with a plain Activate call, and that call keeps its form and simply starts a new visit with a new remembered state.

The sound and music on/off switches are not among the six controls I remember. Restoring them would also mean moving their own controls back, and a button that changed the mute state while a switch still showed the old position would be worse than leaving them alone. One more thing to try by hand is hiding the button from inside its own click, because the last restored control triggers the refresh at that point. The back button already closes the whole panel from its click, so this probably works the same way.

A test should pin down that the button is hidden on opening, appears after any one of the six controls changes, and hides again both after undo and after the player moves the control back manually. It should confirm that undo returns 0.3 to 0.8 and 30 fps to 60 in the live settings as well as on the controls. It should cover the difficulty detour with the remembered value intact, an ordinary reopening with a fresh one, a hidden widescreen toggle whose saved value stays untouched, and a panel with no undo button assigned.

@@ -4,7 +4,9 @@
  * when closed. The public toggle and slider handlers apply each change at once through
  * RCPlayerPrefs, SaveControl, ForceCameraRatio or MasterAudio volume and mute calls. Buttons open
  * the language dialog, the delete-all-data confirmation, the privacy policy page in a browser, or
- * the difficulty screen, which reopens this panel when done.
+ * the difficulty screen, which reopens this panel when done. An optional undo button, shown only
+ * while something differs, puts the sliders and toggles back to how they were when the panel was
+ * opened; the sound and music on/off switches are not part of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,19 @@
     public UIButtonSimple PrivacyPolicyButton;
     public UIButtonSimple difficultyButton;
     public UIButtonSimple BackButton;
+    // Optional: scenes without an undo button leave this empty.
+    public UIButtonSimple undoButton;
+
+    // The settings as they were when the panel was opened, restored by the undo button.
+    private float openingAudioVolume;
+    private float openingMusicVolume;
+    private bool openingWideScreen;
+    private bool openingFrameRate;
+    private bool openingBlurFX;
+    private bool openingGameTips;
+
+    // Set just before the difficulty screen reopens this panel, so the opening state is kept.
+    private bool returningFromDifficulty;
 
     private void OnDisable()
     {
@@ -56,6 +71,19 @@
         PrivacyPolicyButton.clickEvents += HandlePrivacyPolicy;
         BackButton.clickEvents += HandleBack;
         difficultyButton.clickEvents += HandleDifficultyClicked;
+
+        if (undoButton != null)
+        {
+            undoButton.clickEvents += HandleUndo;
+
+            // Every change of a control may show or hide the undo button.
+            audioSlider.onValueChanged.AddListener(value => RefreshUndoButton());
+            musicSlider.onValueChanged.AddListener(value => RefreshUndoButton());
+            wideScreenToggle.onValueChanged.AddListener(value => RefreshUndoButton());
+            frameRateToggle.onValueChanged.AddListener(value => RefreshUndoButton());
+            blurFXToggle.onValueChanged.AddListener(value => RefreshUndoButton());
+            gameTipsToggle.onValueChanged.AddListener(value => RefreshUndoButton());
+        }
     }
 
     internal override void Activate()
@@ -80,6 +108,18 @@
         blurFXToggle.isOn = !SaveControl.GetCameraBlurDisabled();
         gameTipsToggle.isOn = !SaveControl.instance.GetGameTipsDisabled();
 
+        // Coming back from the difficulty screen continues the same visit, so undo still leads
+        // back to the state before it.
+        if (returningFromDifficulty)
+        {
+            returningFromDifficulty = false;
+        }
+        else
+        {
+            CaptureOpeningState();
+        }
+        RefreshUndoButton();
+
         base.Activate();
     }
     public void WideScreenToggled(bool value)
@@ -134,6 +174,53 @@
         Deactivate();
     }
 
+    private void CaptureOpeningState()
+    {
+        openingAudioVolume = audioSlider.value;
+        openingMusicVolume = musicSlider.value;
+        // Read from storage, because the toggle is not loaded while it is hidden on wide screens.
+        openingWideScreen = RCPlayerPrefs.GetInt(ForceCameraRatio.saveKey, 0) == 1;
+        openingFrameRate = frameRateToggle.isOn;
+        openingBlurFX = blurFXToggle.isOn;
+        openingGameTips = gameTipsToggle.isOn;
+    }
+
+    private bool HasChangesToUndo()
+    {
+        // A hidden widescreen toggle says nothing about the saved setting, so it is skipped.
+        bool wideScreenChanged = wideScreenToggle.gameObject.activeSelf
+            && wideScreenToggle.isOn != openingWideScreen;
+
+        return wideScreenChanged
+            || !Mathf.Approximately(audioSlider.value, openingAudioVolume)
+            || !Mathf.Approximately(musicSlider.value, openingMusicVolume)
+            || frameRateToggle.isOn != openingFrameRate
+            || blurFXToggle.isOn != openingBlurFX
+            || gameTipsToggle.isOn != openingGameTips;
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.gameObject.SetActive(HasChangesToUndo());
+        }
+    }
+
+    private void HandleUndo()
+    {
+        // Changing a control raises its change event, so the usual handlers apply the old values.
+        audioSlider.value = openingAudioVolume;
+        musicSlider.value = openingMusicVolume;
+        if (wideScreenToggle.gameObject.activeSelf)
+        {
+            wideScreenToggle.isOn = openingWideScreen;
+        }
+        frameRateToggle.isOn = openingFrameRate;
+        blurFXToggle.isOn = openingBlurFX;
+        gameTipsToggle.isOn = openingGameTips;
+    }
+
     private void HandleSelectLanguage()
     {
         UITransitionTitleLanguageSelectDialog.instance.Activate();
@@ -151,7 +238,11 @@
         // Closing first saves the current volumes; the callback passed to the difficulty screen
         // reopens this panel, which reloads every control from storage.
         Deactivate();
-        UIDifficulty.instance.Activate(() => this.Activate());
+        UIDifficulty.instance.Activate(() =>
+        {
+            returningFromDifficulty = true;
+            this.Activate();
+        });
     }
 
     private void HandlePrivacyPolicy()
